When a manifest is malformed, Manifest.Parse fails unpredictably today. A missing key, an array where an object should be, or an entry with too few elements escapes as KeyNotFoundException, InvalidCastException, NullReferenceException or IndexOutOfRangeException. A null, fractional, string or negative size is quietly turned into a number. Only an unsafe path gives a FormatException.

Any manifest that does not have the documented shape should be rejected with a FormatException that says which file entry and which key is wrong. That way a caller can handle one exception type, and a bad size never becomes a wrong one.

Parse trusts the shape of the JSON completely. It casts the result of DeserializeObject straight to Dictionary<string, object>, indexes root["version"] and root["files"], and casts each file to a dictionary. It reads "path" and "sha256" with string casts and "size" and "tail_size" through Convert.ToInt64. Every one of those steps has its own way of failing. The only deliberate error is the FormatException for a path that fails SafePath. Every other problem surfaces as whatever the runtime happens to throw.

The exception types are the smaller problem. The real bug is that Convert.ToInt64 is too forgiving. "size": null goes through Convert.ToInt64(null) and becomes 0, with no error at all. "size": 1.5 comes back from the serializer as a decimal and Convert.ToInt64 rounds it, so the file is recorded as 2 bytes. "size": "12" is a string, and Convert.ToInt64 parses it to 12. "size": -5 is kept as -5. None of these can come out of ToJson, which always writes Size and TailSize as longs. So any of them means the manifest is damaged, and the parser should not invent a size.

That matters because the updater compares the size on disk with the manifest size (fi.Length == f.Size) and then plans per-entry work from the Entries lengths. A manifest that says 0 or -5 where the real file is larger can never be satisfied. The file is fetched again on every run, and nothing says the manifest is at fault. A rounded size is no better.

The entries array has the same weakness. The loop is foreach (object[] e in (object[])entries), and it reads e[0] and e[1]. An entry written as ["ab"] throws IndexOutOfRangeException. An entry that is an object throws InvalidCastException. "entries": null throws NullReferenceException from the foreach. A non-string hash in e[0] throws InvalidCastException. The comment there already says tail and tail_size are required once entries is present, but the requirement shows up as a KeyNotFoundException.

One option is to wrap the whole body of Parse in a try/catch that turns any exception into a FormatException. The code invites that, because it is a single method. I do not want it. It would still accept null, fractional, string and negative numbers, because those never throw. It would also lose the information about where the problem is, and it could swallow a genuine bug in the parser as if it were bad input. The checks have to be made on the values themselves.

So I am adding three small private helpers next to Parse. Text looks up a key, throws "<at>: missing <key>" if the key is absent, and throws "<at>: <key> is not a string" if the value is not a string. It has one flag that lets a JSON null through. Length looks up a key the same way and passes the value to Whole. Whole takes a boxed number and accepts only what the serializer produces for a whole, non-negative JSON number. As far as I know that is an int, a long, or a decimal with no fractional part that fits in a long. Anything else throws "... is not a whole number", and a negative value throws "... is negative". Whole is separate from Length because the entry lengths sit in arrays, not under keys.

The location string is built as "files[i]" for each file and "files[i].entries[j]" for each part. That is why the foreach over files becomes an indexed for loop. The index is the only thing that identifies an entry whose path is missing or unreadable. The closing brace of the loop stays as it is, and so does the order of the work. Path, size and sha256 are read first, then the existing SafePath check with its unchanged message, then keep, fp and entries.

Version needs care. ToJson writes "version" even when Version is null. Some caller code already falls back when a Version is null. So a null version has to stay legal, and that is what the allow-null flag in Text is for. A missing "version" key, or a number in that slot, now fails with "manifest: missing version" or "manifest: version is not a string" instead of a KeyNotFoundException or an InvalidCastException. Path, sha256 and tail do not allow null. A null path used to slip past the string cast and then fail SafePath with the message "unsafe path in manifest: ". Now it is reported as "files[i]: path is not a string", which is more accurate.

The JSON text itself can also be invalid. DeserializeObject probably throws ArgumentException for syntax errors and for exceeding the recursion limit. The ArgumentNullException for a null string is a subclass of ArgumentException, so one catch covers it. I wrap these in a FormatException that keeps the original as the inner exception. A root that is not an object, for example the literal null or an array, and a "files" value that is missing or not an array get their own messages.

For entries, each element must be an object[] of exactly two items with a string first. Otherwise it is rejected as "files[i].entries[j] is not a [sha256, length] pair". The length goes through Whole, so a part length of -1 or 3.5 is refused like a bad size. After the loop, tail and tail_size go through Text and Length, and the comment there now says a missing or mistyped tail throws FormatException. The keep and fp handling is left alone. Their permissive reading ("true" as a string leaves Keep false, a non-string fp becomes null) is documented and intended.

Here is one example. Suppose the file object is {"path":"a.dll","size":null,"sha256":"ab"}. Today Parse returns a ManifestFile with Size 0. With the new lines it throws FormatException("files[0]: size is not a whole number"). Now suppose an RFS file has "entries":[["cd",10],["ef"]]. Today that throws IndexOutOfRangeException from e[1]. With the new lines the message is "files[0].entries[1] is not a [sha256, length] pair". A well-formed manifest gives the same Manifest as before, because every value ToJson writes is a string, an int-or-long number, a bool, or a null version, and all of those still pass.

There is one round-trip case to think about. ToJson on an RFS file whose Tail is null would write "tail": null, and Parse now rejects that. The publisher always sets Tail from the layout, so this should not happen in practice. A manifest like that is also unusable by the updater, which concatenates Tail as a key into its range list. Rejecting it at parse time is the correct outcome.

The file header needs one more sentence. It should say that every other malformed input is reported as FormatException, and name the cases: invalid JSON, a missing required key, a wrong type, a fractional or negative number. The existing claim about SafePath stays true as written.

Tests should pin down several cases. A null, fractional, string and negative "size" each throw FormatException. A short entry, a non-array "entries" and an RFS file without "tail_size" each throw FormatException with the index in the message. Invalid JSON and a top-level array are reported as FormatException. A null version still parses. A manifest produced by ToJson with Keep, Fp and RFS fields still round-trips exactly.

@@ -3,8 +3,10 @@
  * paths. ToJson writes only the optional keys a file actually uses: keep, fp, and the RFS group of
  * entries, tail and tail_size. Parse reads those keys back as optional, so a manifest round-trips
  * through the two methods. Parse throws on the first entry whose path fails SafePath, so a
- * returned Manifest holds only relative paths with no '.', '..' or empty segments. BlobPath maps a
- * content hash to a two-level storage path.
+ * returned Manifest holds only relative paths with no '.', '..' or empty segments. Every other
+ * malformed input (invalid JSON, a missing required key, a value of the wrong type, a fractional or
+ * negative size) is also reported as FormatException, naming the file index and key. BlobPath maps
+ * a content hash to a two-level storage path.
  */
 using System;
 using System.Collections.Generic;
@@ -88,19 +90,30 @@
         public static Manifest Parse(string json)
         {
             // DeserializeObject returns Dictionary<string, object> for JSON objects and object[]
-            // for arrays, and the casts below rely on that; a missing required key or a wrong type
-            // throws.
-            var root = (Dictionary<string, object>)Json().DeserializeObject(json);
-            var m = new Manifest { Version = (string)root["version"] };
-            foreach (Dictionary<string, object> f in (object[])root["files"])
+            // for arrays. Every shape or type problem is reported as a FormatException that names
+            // the file index and key, rather than as whichever cast or lookup happened to fail.
+            object parsed;
+            try { parsed = Json().DeserializeObject(json); }
+            catch (ArgumentException ex) { throw new FormatException("manifest is not valid JSON: " + ex.Message, ex); }
+            var root = parsed as Dictionary<string, object>;
+            if (root == null) throw new FormatException("manifest root is not a JSON object");
+            // ToJson writes a null version as JSON null, so null stays allowed here.
+            var m = new Manifest { Version = Text(root, "version", "manifest", true) };
+            object filesValue;
+            var fileList = root.TryGetValue("files", out filesValue) ? filesValue as object[] : null;
+            if (fileList == null) throw new FormatException("manifest: files is missing or not an array");
+            for (int i = 0; i < fileList.Length; i++)
             {
-                // Numbers can come back as int, long or decimal depending on their magnitude, so
-                // Convert.ToInt64 is used instead of a cast.
+                string at = "files[" + i + "]";
+                var f = fileList[i] as Dictionary<string, object>;
+                if (f == null) throw new FormatException(at + " is not a JSON object");
+                // Sizes must be whole, non-negative JSON numbers; null, strings and fractions are
+                // rejected instead of being coerced.
                 var mf = new ManifestFile
                 {
-                    Path = (string)f["path"],
-                    Size = Convert.ToInt64(f["size"]),
-                    Sha256 = (string)f["sha256"],
+                    Path = Text(f, "path", at, false),
+                    Size = Length(f, "size", at),
+                    Sha256 = Text(f, "sha256", at, false),
                 };
                 if (!SafePath(mf.Path))
                     throw new FormatException("unsafe path in manifest: " + mf.Path);
@@ -111,17 +124,56 @@
                 object entries;
                 if (f.TryGetValue("entries", out entries))
                 {
+                    var list = entries as object[];
+                    if (list == null) throw new FormatException(at + ": entries is not an array");
                     mf.Entries = new List<KeyValuePair<string, long>>();
-                    foreach (object[] e in (object[])entries)
-                        mf.Entries.Add(new KeyValuePair<string, long>((string)e[0], Convert.ToInt64(e[1])));
-                    // Once entries is present, tail and tail_size are required, and a missing one
-                    // throws.
-                    mf.Tail = (string)f["tail"];
-                    mf.TailSize = Convert.ToInt64(f["tail_size"]);
+                    for (int j = 0; j < list.Length; j++)
+                    {
+                        string item = at + ".entries[" + j + "]";
+                        var e = list[j] as object[];
+                        if (e == null || e.Length != 2 || !(e[0] is string))
+                            throw new FormatException(item + " is not a [sha256, length] pair");
+                        mf.Entries.Add(new KeyValuePair<string, long>((string)e[0], Whole(e[1], item + " length")));
+                    }
+                    // Once entries is present, tail and tail_size are required, and a missing or
+                    // mistyped one throws FormatException.
+                    mf.Tail = Text(f, "tail", at, false);
+                    mf.TailSize = Length(f, "tail_size", at);
                 }
                 m.Files.Add(mf);
             }
             return m;
+        }
+
+        static string Text(Dictionary<string, object> d, string key, string at, bool allowNull)
+        {
+            object v;
+            if (!d.TryGetValue(key, out v)) throw new FormatException(at + ": missing " + key);
+            if (v == null && allowNull) return null;
+            var s = v as string;
+            if (s == null) throw new FormatException(at + ": " + key + " is not a string");
+            return s;
+        }
+
+        static long Length(Dictionary<string, object> d, string key, string at)
+        {
+            object v;
+            if (!d.TryGetValue(key, out v)) throw new FormatException(at + ": missing " + key);
+            return Whole(v, at + ": " + key);
+        }
+
+        static long Whole(object v, string what)
+        {
+            // Numbers come back as int, long or decimal depending on their magnitude; only a
+            // decimal without a fractional part that fits in a long counts as whole.
+            long n;
+            if (v is int) n = (int)v;
+            else if (v is long) n = (long)v;
+            else if (v is decimal && decimal.Truncate((decimal)v) == (decimal)v
+                     && (decimal)v >= long.MinValue && (decimal)v <= long.MaxValue) n = (long)(decimal)v;
+            else throw new FormatException(what + " is not a whole number");
+            if (n < 0) throw new FormatException(what + " is negative");
+            return n;
         }
 
         public static bool SafePath(string p)
